The tags popup does not arrange its toggles predictably. The intended column count may be ignored, and reopening the popup for another map object can shuffle the tags. It should always show tags in their known order, in the intended number of columns, so users find each toggle where they expect it.

The popup has two gaps in how it arranges its grid. The Layout property fetches or adds a GridLayoutGroup and does nothing else to it. A GridLayoutGroup that has just been added starts with its constraint at Flexible, and in that mode Unity ignores constraintCount and fits as many cells per row as the width allows. The comment after the loop promises a column count clamped to 1–5, but that only holds if the component was already set up with a fixed column count. The second gap is in the loop: it takes an item from _itemPool for each tag and records it in _activeItems, but never touches its place among the siblings. The grid lays out children in sibling order, so a reused item appears wherever it already sat.

With tags A, B, C and children a, b, c, the first fill looks right. If the pool hands back the last returned item first, the second fill gives A to c, B to b and C to a, and the grid reads C, B, A. I still have to check which order the pool uses, but a first-in-first-out pool probably drifts as well once the number of tags changes between fills. Moving each item to the end of the siblings as it is filled leaves the active ones as c, b, a, which reads A, B, C whatever the pool does. For the columns, 8 tags on a freshly added component wrap by width today; with FixedColumnCount they give 5 columns.

I set the constraint where the component is obtained, because it is a fixed property of this popup and only the count varies per fill. Sorting the returned items or relying on pool order would tie the popup to the pool's internals, whereas SetAsLastSibling does not. Inactive pooled items end up ahead of the active ones, which is harmless because the grid skips inactive children. Expanding the property also lets me use Unity's own null comparison instead of the ?? operator, so a destroyed component is fetched again.

MapObject calls SetMapObject(this) on the popup, and that call keeps its signature. A layout already configured with another constraint now switches to fixed columns, which matches the stated intent. A test should fill the popup twice with at least three tags and check that the active children follow tag order, then check that a popup without a preset GridLayoutGroup ends up with FixedColumnCount.

@@ -33,8 +33,22 @@
         private TagsManager Tags => TagsManager.Instance;
         /// <summary>
         /// Fetches or adds the GridLayoutGroup on first use and caches it in _layout.
+        /// The grid is switched to a fixed column count, because a newly added one is flexible
+        /// and ignores constraintCount.
         /// </summary>
-        private GridLayoutGroup Layout => _layout ?? (_layout = gameObject.EnsureComponent<GridLayoutGroup>());
+        private GridLayoutGroup Layout
+        {
+            get
+            {
+                if (_layout == null)
+                {
+                    _layout = gameObject.EnsureComponent<GridLayoutGroup>();
+                    _layout.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+                }
+
+                return _layout;
+            }
+        }
         
         public override void Init()
         {
@@ -63,6 +77,9 @@
             foreach (var textTag in Tags.Tags)
             {
                 var tagItem = _itemPool.Get().Init(textTag, mapObject);
+                // The grid follows sibling order, and a reused item keeps its old place among the
+                // siblings, so move each one to the end to match the order of the tags.
+                tagItem.transform.SetAsLastSibling();
                 _activeItems.Add(tagItem);
             }
 
